When the progress bar is created with a step count of zero, its background display thread divides by zero on its first tick. Because nothing catches that exception on the thread, it takes down the whole host process, not just the bar. Any other failure while building or updating the form does the same. Negative step counts are accepted and produce a bar that never moves.

The step count, whether passed to the constructor or set through Maximum, should be rejected up front with a clear argument error. Failures on the display thread should close the bar instead of killing the process, and Close should report them to the caller.

The class starts a worker thread in its constructor. That thread builds a borderless form and loops every 200 ms, copying the caller's shared fields onto the control. The bar position comes from CalculateValue, which returns Math.Min(ProgressBar_Steps * value / myMaximum, ProgressBar_Steps). myMaximum is whatever `steps` the constructor received, or whatever a caller later assigns through the public Maximum setter. Neither path checks the number.

With steps equal to 0, the constructor runs to completion. It sets DisableUIEvents on the application and starts the thread. On the thread's first loop tick, CalculateValue(myValue + 1) evaluates 100 * 1 / 0 and throws DivideByZeroException. ProgressBarThread has no handler, so the exception is unhandled on a non-UI thread, and the runtime ends the process. The user loses the SAP session's add-on entirely because of a cosmetic progress bar. The application object also stays with DisableUIEvents set, because Close was never reached.

With a negative count such as -5, nothing crashes, but CalculateValue(1) gives 100 / -5 = -20. Math.Min keeps that at -20, so the bar never moves past 0 until the loop ends and it jumps to the maximum. It is a silent misuse that should be reported too.

The same problem applies to anything else that can throw on the worker. InitializeComponents, FindSBOMainWindow, GetWindowPosition, and the form calls all run there without protection. Any failure in them is equally fatal to the host. The caller has no way to learn about it, because the only channel between the threads is a set of plain fields.

There are two parts to fixing this, and both are needed. First, a bad step count is a caller mistake, so it should fail on the caller's thread, at the moment it is made, with an ArgumentOutOfRangeException naming `steps` and its value. I place the check at the very top of the four-argument constructor, before myApplication, DisableUIEvents, or the thread are touched. A rejected bar then leaves no side effects behind. The three-argument constructor chains into it, so it is covered as well. The Maximum setter gets the same rule and throws for any value not greater than zero. It is the second way myMaximum can reach zero, and guarding only the constructor would leave CalculateValue exposed. With both entry points checked, CalculateValue can keep its plain division.

Second, the worker needs a safety net, because a guard on the step count does not cover window or drawing failures. The current body of ProgressBarThread is long and sits at one indentation level. Wrapping it in place would re-indent every line of the loop for no benefit. Instead I keep ProgressBarThread as the thread's entry point, make it a thin wrapper with try/catch, and move the existing body unchanged under a new private method, RunProgressBar. The loop logic, the timing, and the final fill-and-close sequence stay exactly as they are.

In the handler, I store the exception in a new field, mark myIsAlive false, and close the form if it exists and is not disposed. That cleanup sits inside its own try, because the form may itself be the source of the failure, and a second exception there must not escape and defeat the whole point. ThreadAbortException gets its own clause that simply rethrows, so an abort is never recorded as a display failure. The field is volatile because it is written on the worker and read on the caller's thread. The other shared fields are plain, but this one carries a reference the caller will dereference, and I want the read to be dependable.

The remaining question is where the caller hears about a failure. Increment and Caption are called often and cheaply. Throwing from them would turn every progress update into a possible failure point in the middle of the caller's real work. Close is the natural place. It already restores DisableUIEvents, and it is the point where the caller is finished with the bar.

So Close keeps its current behaviour first: it re-enables UI events if needed and sets myIsAlive false. Only then, if a worker failure was recorded, does it throw an InvalidOperationException. The message includes the caption and the inner message, and the original exception is attached as the inner exception. Ordering it this way means the application's UI events are back on even when Close throws. The field is cleared before the throw, so a second Close does not report the same failure again.

For a caller that uses the bar correctly and whose display works, nothing changes. The constructor accepts the same positive counts, Value, Caption, Increment and Show behave as before, and Close returns without waiting, as it did. The new exceptions only appear in cases that previously killed the process or produced a frozen bar. Through the application wrapper, a start with size 0 now surfaces as an ArgumentOutOfRangeException from that start call instead of a process exit. That wrapper probably lets it propagate, which still has to be checked. One narrow gap remains: if the worker fails after Close has already returned, nothing reports it. The bar was being torn down anyway, and the handler still prevents the crash.

Two comments need mending. The header describes when the thread stops and what Close does, so it gets a sentence about worker failures, the deferred report from Close, and the rejection of step counts below one. Close's own comment gains a note that it reports an earlier worker failure after UI events are back on. The constructor gets a short comment explaining why the check comes before any state changes.

Tests should pin down several cases. Constructing with steps 0 or -5 throws ArgumentOutOfRangeException with ParamName "steps", and DisableUIEvents remains as it was before the call. Setting Maximum to 0 throws, while setting it to 1 works. A bar with steps 10, incremented and closed normally, makes Close return without throwing. A failure injected on the worker, for instance an application object whose window lookup throws, leaves the process running. The first Close then throws InvalidOperationException whose InnerException is that failure, and a second Close is silent.

@@ -5,6 +5,9 @@
  * myIsAlive, through Increment, Caption, Show and Close, and the worker copies them onto the
  * controls. The bar stays hidden until Show is called. It runs until Close is called or the
  * creating thread ends. Close also undoes the DisableUIEvents setting made at construction.
+ * A step count below one is rejected when the bar is created. If the worker thread fails, the
+ * form is closed instead of letting the exception end the process, and the next Close reports
+ * the failure as an InvalidOperationException after undoing DisableUIEvents.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,10 @@
         /// Same object as myApplication; used for the DisableUIEvents toggle.
         /// </summary>
         private BxApplication myApp;
+        /// <summary>
+        /// Failure caught on the worker thread, kept until Close reports it to the caller.
+        /// </summary>
+        private volatile Exception myWorkerError;
         
 
         public string Caption
@@ -63,7 +70,13 @@
         public int Maximum
         {
             get { return myMaximum; }
-            set { myMaximum = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum must be greater than zero because progress is shown as a share of it.");
+                myMaximum = value;
+            }
         }
 
         public BxProgressBar(BxApplication app, string caption, int steps)
@@ -73,6 +86,11 @@
 
         public BxProgressBar(BxApplication app, string caption, int steps, bool disableUIEvents)
         {
+            // Checked before any state changes so a bad step count neither starts the worker nor
+            // leaves UI events disabled.
+            if (steps <= 0)
+                throw new ArgumentOutOfRangeException("steps", steps,
+                    "The progress bar needs at least one step because progress is shown as a share of the step count.");
             myApplication = app;
             myIsAlive = true;
             myIsVisible = false;
@@ -163,6 +181,37 @@
 
         private void ProgressBarThread()
         {
+            try
+            {
+                RunProgressBar();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the whole process; keep it for
+                // Close to report and take the form down instead.
+                myWorkerError = ex;
+                myIsAlive = false;
+                try
+                {
+                    if (myForm != null && !myForm.IsDisposed)
+                    {
+                        myForm.Close();
+                        Application.DoEvents();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The form may be the cause of the failure; the original exception is kept.
+                }
+            }
+        }
+
+        private void RunProgressBar()
+        {
             InitializeComponents();
 
             IntPtr mainWindow = TxWinAPI.FindSBOMainWindow(this.myApplication);
@@ -257,10 +306,19 @@
         public void Close()
         {
             // Re-enables UI events if they are disabled, then lets the worker loop end on its next
-            // tick; it returns without waiting for the thread.
+            // tick; it returns without waiting for the thread. A failure caught earlier on the
+            // worker thread is reported here, once, after UI events are back on.
             if (myApp.DisableUIEvents)
                 myApp.DisableUIEvents = false;
             this.myIsAlive = false;
+            Exception workerError = myWorkerError;
+            if (workerError != null)
+            {
+                myWorkerError = null;
+                throw new InvalidOperationException(
+                    "The progress bar '" + myCaption + "' could not be displayed: " + workerError.Message,
+                    workerError);
+            }
         }
 
         public class FormEx : Form
